A business document message keeps each document in two places, its details in the header and its content in the body, tied only by a sequence number held as plain text. Nothing keeps the two sides in step, so every client numbers and fills both by hand, and a slip sends a document without its content. We want to add a document and its content in one step under the next free number, get the content belonging to a given header document, and list the sequence numbers that do not match up one to one. The XML and existing client code must stay unchanged.

The message type is two public fields, StandardBusinessDocumentHeader and StandardBusinessDocumentBody, and nothing more. The header has an array of BusinessDocumentType entries, the body has an array of BusinessDocumentInstanceType entries, and the two are related only through BusinessDocumentSequenceNumber, a string on each side. The comment on the instance's number says only that it shares an element name with the one in the header. It does not say that the values have to agree, although that is almost certainly the reason the element exists twice.

The cause of the weakness is that the relation belongs to neither array. It is a property of the whole message, yet the message has no behaviour of its own. The wizards in the desktop program build both sides separately, writing "1" as the number by hand and assigning arrays made from lists. That works for a single document. With two or more, the caller has to invent the numbers, write each one twice and keep two lists in step, and the serializer accepts any mistake without complaint.

So I want the operation on StandardBusinessDocumentMessageType, because that is the only object that holds both sides. AddBusinessDocument takes the validation identifier, the creation time and the XBRL root element, picks a number, and puts one entry in the header and one in the body. It returns the header entry, since callers also set the business and government generated identifiers. Passing those in as well would make a long run of string parameters that are easy to swap.

I could instead tie the two arrays together inside the types, for example by having the body compute its numbers from the header. I reject that because these classes are the XML contract. The serializer fills the fields independently when it reads a message, and callers assign whole arrays directly. Turning fields into linked properties risks the element layout and would surprise code that sets the body before the header. Methods sit beside the fields and leave the contract alone.

For the same reason everything I add is a method and not a property. XmlSerializer ignores methods, but it does serialize a public property that returns a list even when it has no setter, so a convenient property holding the mismatched numbers would show up as an extra element in the outgoing message. The opening comment should say that the methods are not part of the XML, so the next person does not turn one into a property.

Choosing the number needs some care. I take the highest number present in either the header or the body and add one. Counting the entries would be simpler, but it goes wrong as soon as there is a gap. With header numbers "1" and "7" and a body holding only "1", a count of the header gives "3", while the highest plus one gives "8". Looking at both sides also matters, because an orphan "9" in the body would otherwise sit there until a new header document reached "9" and silently picked up the wrong content.

The field is text, so a number may not parse. Those values are skipped when looking for the highest, which means a message numbered "A" gets "1" for its next document, and that cannot clash with "A". Parsing and formatting both use the invariant culture so that the written text never depends on the machine's regional settings.

On an empty message the difference is easy to see. Today a caller creates the header and the body, creates two entries, writes "1" into both, wraps each in an array and assigns both arrays. With the new method, the first call on a fresh message creates the missing header and body and yields "1" on both sides, and a second call yields "2" on both sides. If the header already exists with its receiver and timestamps set, it is kept and only its document array grows.

Growing the array means building a new one with the extra entry at the end and storing it in the field. A caller who still holds the earlier array sees it unchanged, which is the safer behaviour given that clients hand over arrays they made themselves. It copies on every call, but a message probably carries a handful of documents, so that cost does not concern me.

Reading back is the second half. The tempting way to find a document's content is by index, and that is only right while both arrays happen to share an order. Take a header listing "1" then "2" and a body listing "2" then "1". Index 0 of the body is the content of the second document. FindInstance compares numbers, so asking for the header entry "1" gives the element from the second body entry. It returns null when the message has no body, when the header entry carries no number, or when no body entry has that number.

The comparison is exact text. A header "1" does not match a body "01", although both count as 1 when the next number is chosen. I prefer that strictness, because treating differently written numbers as equal would hide a message that the receiver may well reject. If a number is repeated in the body, the lookup takes the first entry, and the repetition is something the mismatch list has to reveal.

FindUnpairedSequenceNumbers covers that. A number counts as paired only if it occurs exactly once in the header and exactly once in the body. Header "1", "2" with body "1", "3" gives "2" and "3", in header order first and then body order. Header "1", "1" with body "1" gives "1". Entries without a number come back as an empty string, since two blanks facing each other are no pairing at all. I return the list and do not throw, because a reply from the receiver may legitimately name documents without sending their content, and only the caller knows which case applies.

Null entries deserve a thought. The body's array is marked IsNullable = false, so a null entry is never written and is harmless today. The new methods skip null entries when reading numbers and searching, which keeps their view of the message the same as the XML that leaves the program. A null array is treated as an empty one. I do not reject a null root element in AddBusinessDocument; the entry is then numbered on both sides but carries no content, just as it would if the caller left the field unset.

Tests should pin down the numbering on an empty message, after a gap and with an orphan in the body, then the lookup with the two sides in opposite order, and the mismatch list for a missing, a repeated and a blank number. The most important one serializes a message built by hand and the same message built through the new method and expects identical XML, since that proves the contract has not moved. Existing callers need no change: every field keeps its name, type and attributes.

@@ -4,11 +4,16 @@
  * the list of business documents and message events. The body carries each document's instance as
  * raw XML. A public field without an attribute takes its own name as its element name. A field
  * marked XmlArrayItem is written as a wrapper element named after the field, with one child per
- * entry.
+ * entry. A document's header entry and body instance belong together through their sequence number.
+ * The methods that add, find and check such pairs are not part of the XML. Keep them methods, since
+ * the serializer would write a public property that returns a list.
  */
 namespace Dradatix.Core.Services
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using System.Xml;
   using System.Xml.Serialization;
 
@@ -27,6 +32,68 @@
     public StandardBusinessDocumentHeaderType StandardBusinessDocumentHeader;
 
     public StandardBusinessDocumentBodyType StandardBusinessDocumentBody;
+
+    /// <summary>
+    /// Adds a document to the header and its instance to the body under the next free sequence
+    /// number. A missing header or body is created. Returns the header entry, so that the caller
+    /// can fill in the identifiers.
+    /// </summary>
+    public BusinessDocumentType AddBusinessDocument(string validationUri, DateTime creationDatetime, XmlElement instance)
+    {
+      StandardBusinessDocumentHeader = StandardBusinessDocumentHeader ?? new StandardBusinessDocumentHeaderType();
+      StandardBusinessDocumentBody = StandardBusinessDocumentBody ?? new StandardBusinessDocumentBodyType();
+
+      // One above the highest number on either side; a number that does not parse cannot clash.
+      long highest = 0;
+      foreach (string number in StandardBusinessDocumentHeader.SequenceNumbers().Concat(StandardBusinessDocumentBody.SequenceNumbers()))
+      {
+        if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+        {
+          highest = Math.Max(highest, parsed);
+        }
+      }
+
+      BusinessDocumentType document = new BusinessDocumentType
+      {
+        BusinessDocumentSequenceNumber = (highest + 1).ToString(CultureInfo.InvariantCulture),
+        BusinessDocumentCreationDatetime = creationDatetime,
+        BusinessDocumentValidationUniformResourceIdentifierText = validationUri
+      };
+      StandardBusinessDocumentHeader.Add(document);
+      StandardBusinessDocumentBody.Add(document.BusinessDocumentSequenceNumber, instance);
+      return document;
+    }
+
+    /// <summary>
+    /// Returns the instance that belongs to a header document, matched by sequence number and not
+    /// by position, or null when the body carries none.
+    /// </summary>
+    public XmlElement FindInstance(BusinessDocumentType document)
+    {
+      return StandardBusinessDocumentBody == null
+        ? null
+        : StandardBusinessDocumentBody.FindInstance(document.BusinessDocumentSequenceNumber);
+    }
+
+    /// <summary>
+    /// Lists each sequence number that does not occur exactly once in the header and exactly once
+    /// in the body. Entries without a number are listed as an empty string.
+    /// </summary>
+    public List<string> FindUnpairedSequenceNumbers()
+    {
+      List<string> inHeader = StandardBusinessDocumentHeader == null
+        ? new List<string>()
+        : StandardBusinessDocumentHeader.SequenceNumbers();
+      List<string> inBody = StandardBusinessDocumentBody == null
+        ? new List<string>()
+        : StandardBusinessDocumentBody.SequenceNumbers();
+
+      return inHeader.Union(inBody)
+        .Where(number => number.Length == 0
+          || inHeader.Count(other => other == number) != 1
+          || inBody.Count(other => other == number) != 1)
+        .ToList();
+    }
   }
 
   [Serializable]
@@ -57,6 +124,19 @@
     /// </summary>
     [XmlArrayItem("MessageEventItem", IsNullable = false)]
     public MessageEventItemType[] MessageEvent;
+
+    internal void Add(BusinessDocumentType document)
+    {
+      BusinessDocuments = (BusinessDocuments ?? new BusinessDocumentType[0]).Concat(new[] { document }).ToArray();
+    }
+
+    internal List<string> SequenceNumbers()
+    {
+      return (BusinessDocuments ?? new BusinessDocumentType[0])
+        .Where(document => document != null)
+        .Select(document => document.BusinessDocumentSequenceNumber ?? string.Empty)
+        .ToList();
+    }
   }
 
   [Serializable]
@@ -147,6 +227,36 @@
     /// </summary>
     [XmlArrayItem("BusinessDocumentInstance", IsNullable = false)]
     public BusinessDocumentInstanceType[] BusinessDocumentInstances;
+
+    internal void Add(string sequenceNumber, XmlElement instance)
+    {
+      BusinessDocumentInstanceType entry = new BusinessDocumentInstanceType
+      {
+        BusinessDocumentSequenceNumber = sequenceNumber,
+        BusinessDocumentInstanceText = instance
+      };
+      BusinessDocumentInstances = (BusinessDocumentInstances ?? new BusinessDocumentInstanceType[0]).Concat(new[] { entry }).ToArray();
+    }
+
+    internal XmlElement FindInstance(string sequenceNumber)
+    {
+      if (string.IsNullOrEmpty(sequenceNumber) || BusinessDocumentInstances == null)
+      {
+        return null;
+      }
+
+      BusinessDocumentInstanceType match = BusinessDocumentInstances
+        .FirstOrDefault(entry => entry != null && entry.BusinessDocumentSequenceNumber == sequenceNumber);
+      return match == null ? null : match.BusinessDocumentInstanceText;
+    }
+
+    internal List<string> SequenceNumbers()
+    {
+      return (BusinessDocumentInstances ?? new BusinessDocumentInstanceType[0])
+        .Where(entry => entry != null)
+        .Select(entry => entry.BusinessDocumentSequenceNumber ?? string.Empty)
+        .ToList();
+    }
   }
 
   [Serializable]
@@ -155,7 +265,8 @@
   {
     /// <summary>
     /// Uses the same element name as BusinessDocumentType.BusinessDocumentSequenceNumber in the
-    /// header.
+    /// header, and must hold the same value as the header entry that this instance belongs to.
+    /// StandardBusinessDocumentMessageType.AddBusinessDocument sets both.
     /// </summary>
     [XmlElement("BusinessDocument.Sequence.Number")]
     public string BusinessDocumentSequenceNumber;
